The tests for the customer production line screen cover each operation only from one side. A query condition is only tried with the All status, so nothing shows that it narrows the Enabled or Disabled view instead of replacing it. Status changes are only tried on the enabled line T1, so a line that starts out disabled is never enabled. Deletion is only tried on the disabled line T2. Extend the cases so each path is covered from both sides, including what the line name check and customer list report after a delete.

The constructor reseeds two lines before every test. T1 belongs to customer TC1, uses tray TT1 and is enabled. T2 belongs to TC2, has no tray and is disabled. The helpers `Rows` and `Ids` call `GetQuery` with a condition and a `RecordStatus`. They then keep only ids starting with T, sorted, so index 0 is T1 and index 1 is T2. Every assertion builds on that fixed starting point.

`GetQuery_FiltersByStatusAndCondition` tests the status filter and the condition, but separately. The condition `" and a.customer_id='TC2'"` is only used with `RecordStatus.All`. The comment there says the condition is appended after the status clause. If the condition replaced the status clause, or if the clauses were joined badly, the All case would still return T2, and the test would pass anyway. The way to see the combination is to pair the condition with a restricted status and get an empty result where the two filters disagree.

I want a table of cases, so I am adding an xUnit `[Theory]` with `[InlineData]` rows rather than five near-identical facts. It covers both customers against Enabled and Disabled, plus one All case. Enabled with TC1 gives `{"T1"}` and Enabled with TC2 gives an empty array. Disabled with TC1 is empty and Disabled with TC2 gives `{"T2"}`. All with TC1 gives `{"T1"}`. Today only All with TC2 is checked. The two empty rows are the ones that would catch a condition that drops the status filter. The expected ids are passed as a `string[]` in the attribute, which xUnit accepts alongside the enum and the string. I only use `a.customer_id`, the column the existing test already filters on, so I do not rely on any other column or alias in the query.

In the same test I also pin the joined names of the Disabled view. `Rows(Disabled)` should give `"Cust two"` and `DBNull.Value`, because T2 has no tray. The existing check only reads these columns under All. This confirms that the left join is still applied when the status clause restricts the rows.

`GetCustomerID_ListsCustomers` only looks for TC2. A list that returned only the last seeded customer, or lost the first one, would pass. A second `Assert.Single` for `customer_id='TC1' and customer_name='Cust one'` covers both seeded customers. It adds nothing beyond what the seed inserts.

`ChangeDetailStatus_DisablesAndEnablesAgain` starts from T1, which is enabled. So it never shows that `ChangeDetailStatus(true, row)` can lift a line that starts disabled. A mix-up that only worked from the Y state would go unnoticed. I am adding a mirror test on `Rows(All)[1]`, which is T2. Enabling it should return true. After that `Ids(Enabled)` is `{"T1","T2"}` and `Ids(Disabled)` is empty. Disabling it again should return true and leave `Ids(Disabled)` as `{"T2"}`. `Ids` keeps only T rows, so rows elsewhere in the table with other statuses cannot break the empty check.

For deletion, the existing test removes T2 and then checks `Ids(All)`. I am adding one line right after the successful delete: `Ids(Disabled)` must now be empty. T2 was the only seeded disabled line, so this confirms it is gone from the filtered view as well. I am also adding a test that deletes T1, the enabled line, through `Rows(All)[0]`. Afterwards `Ids(All)` is `{"T2"}` and `Ids(Enabled)` is empty.

The same test asks `GetCustPDLineName("TLine1")`. Before the delete, the existing fact shows it returns true. After the delete it should return false, because the name is free again. It also checks that customer TC1 is still listed, since deleting a line should not touch the customer it points at. I am deliberately not asserting anything about `GetCustPDLineName("TLine2")` while T2 is disabled. Nothing in the file shows whether the name check looks at the status, and a test must not guess it.

None of the existing assertions is loosened or removed, and the seeding and helpers stay exactly as they are. Every new case relies on the constructor reseeding before each test, as its comment states. So the order in which the theory rows and facts run does not matter, and a delete in one test cannot leak into another.

@@ -45,6 +45,21 @@
         // T2 has no tray, so the left join yields DBNull for its type name.
         Assert.Equal(new object[] { "Cust one", "Tray one", "Cust two", DBNull.Value },
             Rows(RemotingProxy.RecordStatus.All).SelectMany(r => new[] { r["customer_name"], r["type_name"] }));
+        // Restricting the status keeps the joined names of the rows that remain.
+        Assert.Equal(new object[] { "Cust two", DBNull.Value },
+            Rows(RemotingProxy.RecordStatus.Disabled).SelectMany(r => new[] { r["customer_name"], r["type_name"] }));
+    }
+
+    [Theory]
+    [InlineData(RemotingProxy.RecordStatus.Enabled, " and a.customer_id='TC1'", new[] { "T1" })]
+    [InlineData(RemotingProxy.RecordStatus.Enabled, " and a.customer_id='TC2'", new string[] { })]
+    [InlineData(RemotingProxy.RecordStatus.Disabled, " and a.customer_id='TC1'", new string[] { })]
+    [InlineData(RemotingProxy.RecordStatus.Disabled, " and a.customer_id='TC2'", new[] { "T2" })]
+    [InlineData(RemotingProxy.RecordStatus.All, " and a.customer_id='TC1'", new[] { "T1" })]
+    public void GetQuery_ConditionNarrowsWithinStatus(RemotingProxy.RecordStatus status, string aWhere, string[] expected)
+    {
+        // The condition is added to the status clause, never in place of it.
+        Assert.Equal(expected, Ids(status, aWhere));
     }
 
     [Fact]
@@ -57,6 +72,7 @@
     [Fact]
     public void GetCustomerID_ListsCustomers()
     {
+        Assert.Single(_app.GetCustomerID().Select("customer_id='TC1' and customer_name='Cust one'"));
         Assert.Single(_app.GetCustomerID().Select("customer_id='TC2' and customer_name='Cust two'"));
     }
 
@@ -77,12 +93,36 @@
     }
 
     [Fact]
+    public void ChangeDetailStatus_EnablesDisabledLineAndDisablesAgain()
+    {
+        DataRow row = Rows(RemotingProxy.RecordStatus.All)[1];
+        Assert.True(_app.ChangeDetailStatus(true, row));
+        Assert.Equal(new[] { "T1", "T2" }, Ids(RemotingProxy.RecordStatus.Enabled));
+        Assert.Empty(Ids(RemotingProxy.RecordStatus.Disabled));
+        Assert.True(_app.ChangeDetailStatus(false, row));
+        Assert.Equal(new[] { "T2" }, Ids(RemotingProxy.RecordStatus.Disabled));
+    }
+
+    [Fact]
     public void DeleteDetail_RemovesLineAndFailsWhenGone()
     {
         DataRow row = Rows(RemotingProxy.RecordStatus.All)[1];
         Assert.True(_app.DeleteDetail(row));
+        Assert.Empty(Ids(RemotingProxy.RecordStatus.Disabled));
         Assert.Equal(new[] { "T1" }, Ids(RemotingProxy.RecordStatus.All));
         // The row is already gone, so nothing matches and false is returned.
         Assert.False(_app.DeleteDetail(row));
     }
+
+    [Fact]
+    public void DeleteDetail_EnabledLineFreesItsName()
+    {
+        DataRow row = Rows(RemotingProxy.RecordStatus.All)[0];
+        Assert.True(_app.DeleteDetail(row));
+        Assert.Equal(new[] { "T2" }, Ids(RemotingProxy.RecordStatus.All));
+        Assert.Empty(Ids(RemotingProxy.RecordStatus.Enabled));
+        // The name of the deleted line can be used again, and its customer stays listed.
+        Assert.False(_app.GetCustPDLineName("TLine1"));
+        Assert.Single(_app.GetCustomerID().Select("customer_id='TC1'"));
+    }
 }
